The reverse-slide behaviour of the progress bar is spread over several places. The Type setter records the image's width and start position. UpdateClipRect then repeats the same check on the bar type before working out the image's new position in its own block. Anyone changing how the reversed bar moves has to keep both places in agreement. The child-image lookup and the start of SetProgress are also longer than they need to be. I want this logic gathered into single, clearly named pieces so each concern lives in one place. Every public result, position and fill value must stay exactly as it is today.

The progress bar has one special mode, HORIZONTAL_REVERS. In that mode the filled image also slides left as it empties. Two separate pieces of code carry that mode's knowledge. The Type setter compares m_type with ProgressBarType.HORIZONTAL_REVERS. If they match, it pulls the rect from the image's rectTransform, keeps its width in m_progressImageSize and keeps the local position in m_startPos. UpdateClipRect makes the same comparison again. It copies m_startPos, subtracts the unfilled width from x, writes the result back to localPosition, and only then sets fillAmount.

Nothing ties those two blocks together except that they repeat the same enum comparison. The capture step and the slide formula are two halves of one idea: remember where the image starts, then shift it by the empty part. They are written as unrelated inline code in two members. If the reverse mode ever gains another variant, or the comparison needs to change, both places have to be found and changed together.

I plan to name the pieces directly. A private IsReversed property holds the one comparison against HORIZONTAL_REVERS. I will put it beside Type so that the public property and its private reading sit together. A private CaptureReverseLayout method stores the width and the start position. A private GetReversePosition method takes a fill value and returns the shifted Vector2. The Type setter becomes "assign, then capture if reversed". UpdateClipRect becomes "place the image if reversed, then set the fill".

I keep the slide formula exactly as written, m_progressImageSize minus m_progressImageSize times the fill, subtracted from the start x. Rewriting it as the width times one minus the fill would be tidier, but in floating point the two forms can differ in the last bit for some inputs. The point here is that nothing a caller sees changes, so the arithmetic stays in its current form. The explanatory comment moves with it into the helper, where it still describes the shift correctly.

Take an example with a width of 200 and a start x of 10. A value of 0.25 gives 10 minus (200 minus 50), so x is -140 and the fill amount is 0.25. A value of 1 gives 10 minus 0, so the image sits back at its start. The new helper computes both results through the same expression. The assignment to localPosition still receives a Vector2, as it does today, so the implicit conversion and the zero z component are unchanged.

The capture keeps its current order and sources. The width comes from rectTransform.rect.width and the start position from rectTransform.localPosition, read at the moment Type is set. Today, setting Type a second time after the image has already slid re-captures the shifted position as the new start. That quirk stays, because CaptureReverseLayout reads the same properties at the same moment. Setting Type to HORIZONTAL_REVERS before Awake still fails on the missing image, just as the class header comment warns. So that comment remains accurate and needs no change.

InitProgressImage loops over every direct child and compares gameObject.name with "imageProgress". When it finds a match it fetches the Image and breaks. Transform.Find with a plain name, one with no slash, searches exactly the direct children and returns the first match. That is the same lookup in one call. When the child exists, GetComponent on the transform returns the same component that GetComponent on its gameObject returns. When no such child exists, or when it lacks an Image, m_progressImage stays null. The existing myassert with its "ImageProgress object not found" message then fires exactly as before.

SetProgress reads fillAmount into startValue on every call, but only the tween branch uses it. It also tests needTween against true explicitly. I will move the start value into the tween branch and test the bool directly. The endValue line and its comment about progressCoeff scaling the target stay where they are. The tween is still created on the image's gameObject, with the same start, end and duration.

I also looked at passing UpdateClipRect to setOnUpdate as a method group, or as a lambda with an inferred parameter. LeanTween's setOnUpdate is overloaded for several delegate types. An untyped lambda could become ambiguous, for instance with an integer overload, because int converts to float. So I keep the explicitly typed lambda that is already there.

The public surface is unchanged. Type, GetProgress, GetProgressImageCurrentWidth, SetProgress with its defaults, and SetProgressImage all keep their signatures and results. I leave SetProgressImage alone even though SetNativeSize can change the image's width after the layout was captured. Re-capturing there would change behaviour, and that belongs to a separate decision, not to this consolidation.

Tests in the program add the component, set Type to HORIZONTAL_REVERS, call SetProgress(0.25f), then tween to 1 with a coefficient of 0.5 and read GetProgress. Every one of those calls goes through the same lookup, capture, formula and fill assignment, so they keep compiling and behave as before.

A useful test to add would pin the position directly. Give the image a known width and start x, set Type to the reversed mode, call SetProgress with 0.25 and with 1, and assert the resulting localPosition.x values, -140 and 10 in the example above. A second case should confirm that a non-reversed bar never moves its image. That proves IsReversed gates the placement in UpdateClipRect the same way the old comparison did.

@@ -34,17 +34,22 @@
 		{
 			m_type = value;
 
-			if (m_type == ProgressBarType.HORIZONTAL_REVERS)
+			if (IsReversed)
 			{
-				Rect rect = m_progressImage.rectTransform.rect;
-
-				m_progressImageSize = rect.width;
-				m_startPos = m_progressImage.rectTransform.localPosition;
+				CaptureReverseLayout();
 			}
 		}
 		get
 		{
 			return(m_type);
+		}
+	}
+
+	private bool IsReversed
+	{
+		get
+		{
+			return(m_type == ProgressBarType.HORIZONTAL_REVERS);
 		}
 	}
 
@@ -61,12 +66,13 @@
 
 	public void SetProgress(float progress, bool needTween = false, float progressCoeff = 1.0f, float time = 0.4f)
 	{
-		float startValue = m_progressImage.fillAmount;
 		// progressCoeff scales the target: progress 0.5 with a coefficient of 0.8 fills to 0.4.
 		float endValue = progress * progressCoeff;
 
-		if (needTween == true)
+		if (needTween)
 		{
+			float startValue = m_progressImage.fillAmount;
+
 			LeanTween.value(m_progressImage.gameObject, startValue, endValue, time).setOnUpdate( (float value) => { UpdateClipRect(value); });
 		}
 		else
@@ -86,13 +92,11 @@
 	
 	private void InitProgressImage()
 	{
-		foreach (Transform child in transform)
+		Transform child = transform.Find("imageProgress");
+
+		if (child != null)
 		{
-			if (child.gameObject.name == "imageProgress")
-			{
-				m_progressImage = child.gameObject.GetComponent<Image>();
-				break;
-			}
+			m_progressImage = child.GetComponent<Image>();
 		}
 
 		if (m_progressImage == null)
@@ -103,15 +107,26 @@
 	
 	private void UpdateClipRect(float valueTo)
 	{
-		if (m_type == ProgressBarType.HORIZONTAL_REVERS)
+		if (IsReversed)
 		{
-			Vector2 newPos = m_startPos;
-			// The shift equals the unfilled width. With a width of 200 and a value of 0.25, the
-			// image sits 150 units left of its start position.
-			newPos.x -= (m_progressImageSize - (m_progressImageSize * valueTo));
-			m_progressImage.rectTransform.localPosition = newPos;
+			m_progressImage.rectTransform.localPosition = GetReversePosition(valueTo);
 		}
 
 		m_progressImage.fillAmount = valueTo;
 	}
+
+	private void CaptureReverseLayout()
+	{
+		m_progressImageSize = m_progressImage.rectTransform.rect.width;
+		m_startPos = m_progressImage.rectTransform.localPosition;
+	}
+
+	private Vector2 GetReversePosition(float fill)
+	{
+		Vector2 newPos = m_startPos;
+		// The shift equals the unfilled width. With a width of 200 and a value of 0.25, the
+		// image sits 150 units left of its start position.
+		newPos.x -= (m_progressImageSize - (m_progressImageSize * fill));
+		return(newPos);
+	}
 }
